The diagnose list help area is awkward to maintain. Its two text lines go into an array whose size is stated up front and whose slots are filled by number, so a third line means changing the size and the indices together, and a slip shows only at run time. The font settings are also written out in full for each line, so a style change has to be repeated exactly. Make the help area's contents readable in one spot and state the font settings once. The two lines, their texts, order and appearance must stay as they are, and each call must still build fresh objects.

The GetList method in Online_DiagnoseListPage_HelpArea_38782688_470205540_1_MenuItemsList returns two StringMenuListItem objects. It gets there by allocating helpArea with a size of two, building the two items as locals, assigning them to indices 0 and 1, and returning the array. The result is correct today. The trouble is that the number of lines is recorded in the allocation and again in the index assignments, and the two sit at opposite ends of the method.

The existing comment above the allocation admits the weakness: it warns that adding a line means growing the size too, or the extra assignment throws IndexOutOfRangeException. A comment that tells the next person how not to trip is a good sign that the shape of the code is wrong. The opposite slip is quieter. If someone raises the size to three and forgets the third assignment, the method returns an array with a null last element and nothing complains in this method at all.

The second awkwardness is the font. Both items spell out the same six named arguments: strikethrough, underline and italic all false, size 100f, foreground System.Drawing.Color.Black and background System.Drawing.Color.Empty. The comment has to state that the settings are identical, because a reader would otherwise compare the two blocks line by line. If only one block is altered later, the help text and the empty line after it drift apart in style, and the compiler has no reason to object.

For the array I want a collection initializer in the return statement, listing diagnoseListHelpText and then diagnoseListEmptyLine. The compiler derives the length from the entries, so there is no size to keep in step and no index to mistype. The warning about growing the size then describes something that no longer exists, so it has to go with the allocation. The comment about the help text going first and the empty line second still holds, because initializer order is array order.

For the font I want a small private static method, CreateHelpAreaFont, that holds the six arguments once, with both items calling it. I prefer that to a static readonly field. A field would hand the same Font instance to both items and to every later GetList call, whereas today each item gets its own. I do not know from this method whether the framework treats a Font as immutable, so sharing one would be a change in behaviour that I would have to check first. A method keeps the present one-new-object-per-item behaviour and keeps the class free of state.

I also consider a helper that builds the whole StringMenuListItem from a LocalizedString. It would save a few more lines, but it would hide the leading 0 and the item type, and the existing locals have names that explain what each line is for. Keeping the locals and their LocalizedString arguments where they are leaves the text selection untouched, which is the part most worth leaving alone. Writing both items inline in the initializer would also work, but it nests the calls deeper for no real gain.

As a concrete case, take a plain call to GetList. Under the present lines it returns an array of length 2: element 0 uses the DiagnoseList_OH resource with the extra text "Wizard help text", and element 1 uses WizardEmptyLine with a single space. Both carry a font of size 100f in black on Color.Empty. Under the new lines the length is again 2, with the same items at the same positions and the same font values, and the two Font objects are still separate instances.

Now take the case of a maintainer who adds a third text line. In the present form, writing to helpArea[2] without touching the allocation compiles and then throws IndexOutOfRangeException when the menu is requested. In the new form, the third local is simply named in the initializer and the array has length 3. Forgetting to name it leaves an unused local rather than a null slot, which is a far easier mistake to spot and cannot hand a null entry to whoever consumes the menu.

Nothing outside the class should need to follow. The class name, the attribute, the interface and the signature of GetList all stay, and the new method is private, so it adds nothing that other code can depend on. The type name Font resolves the same way in the method's return type as it does in the constructor calls, so no further using directive is needed. The framework probably reaches this class only through GetList, which makes a private static method harmless to it.

A test should pin down the array length of 2, that both elements are StringMenuListItem objects, and that the help text precedes the empty line. If the item type exposes its font, the test should also confirm the six settings on both lines. Calling GetList twice and checking that the arrays and items are distinct would guard the fresh-result behaviour against someone later swapping the method for a shared field.

@@ -233,47 +233,46 @@
     [EDDMenu(EDDTargets.WriteToBrinoLinServer)]
     internal class Online_DiagnoseListPage_HelpArea_38782688_470205540_1_MenuItemsList : IEDDMenuItemsListProvider
     {
-        public MenuListItem[] GetList()
-        {
-            // The size is fixed at two, filled at indices 0 and 1 below. Adding a line means
-            // growing this size too, or the extra assignment throws IndexOutOfRangeException.
-            MenuListItem[] helpArea = new MenuListItem[2];
-
-            // Both text items pass 0 as the first argument and identical Font settings: no
-            // strikethrough, underline or italic, size 100f and black text. Color.Empty is the
-            // unset color value rather than a named color.
+        /// <summary>
+        /// Font for every text line of the help area: no strikethrough, underline or italic, size
+        /// 100f and black text. Color.Empty is the unset color value rather than a named color.
+        /// Each call returns a new Font, so the text lines never share an instance.
+        /// </summary>
+        private static Font CreateHelpAreaFont()
+        {
+            return new Font(
+                strikethrough: false,
+                underline: false,
+                italic: false,
+                size: 100f,
+                foregroundColor: System.Drawing.Color.Black,
+                backgroundColor: System.Drawing.Color.Empty
+            );
+        }
+
+        public MenuListItem[] GetList()
+        {
+            // Both text items pass 0 as the first argument and take their font settings from
+            // CreateHelpAreaFont, so the two lines always look alike.
             StringMenuListItem diagnoseListHelpText = new StringMenuListItem(
                 0,
                 new LocalizedString("DeviceModelResources", responsedata => responsedata.DiagnoseList_OH, "Wizard help text"),
-                new Font(
-                    strikethrough: false,
-                    underline: false,
-                    italic: false,
-                    size: 100f,
-                    foregroundColor: System.Drawing.Color.Black,
-                    backgroundColor: System.Drawing.Color.Empty
-                ));
+                CreateHelpAreaFont());
 
             // Takes its label from the WizardEmptyLine resource, and the extra text passed with it
             // is a single space.
             StringMenuListItem diagnoseListEmptyLine = new StringMenuListItem(
                 0,
                 new LocalizedString("DeviceModelResources", responsedata => responsedata.WizardEmptyLine, " "),
-                new Font(
-                    strikethrough: false,
-                    underline: false,
-                    italic: false,
-                    size: 100f,
-                    foregroundColor: System.Drawing.Color.Black,
-                    backgroundColor: System.Drawing.Color.Empty
-                ));
+                CreateHelpAreaFont());
 
             // The help text goes first and the empty line second, and that array order is the
             // order the items are returned in.
-            helpArea[0] = diagnoseListHelpText;
-            helpArea[1] = diagnoseListEmptyLine;
-
-            return helpArea;
+            return new MenuListItem[]
+            {
+                diagnoseListHelpText,
+                diagnoseListEmptyLine,
+            };
         }
     }
 
